RateCalculator has no way to be told that its source has been deliberately stopped. When playback is paused, the idle time counts as measured time, so Avg sinks towards zero and needs a long while to recover after playback continues, although nothing was slow. Callers should be able to call Pause and Resume, and read IsPaused. Time between the two must not count towards the rate, Avg must hold still meanwhile, and samples added during a pause are ignored. Reset must not end a pause. Callers that never pause must see no difference.

The calculator measures samples against the wall clock. CalculateRate takes the period as `when - m_periodStart`, with a floor of 1, and divides `m_samples` by it, so every millisecond since the period began weighs on the result. That is right when the source is supposed to be delivering. It is wrong when someone has stopped the source on purpose, because the class has no means of learning the difference between a stall and a pause.

The number is most misleading just when a person is likely to look at it. The result blends `m_ema` with the current rate, so one period stretched by a pause drags the average down, and the following periods have to pull it back up. A display that reads Avg then shows a healthy stream as a struggling one. The recorded minimum probably suffers as well, since it comes from the same current rate, but the average alone is reason enough.

Take a steady 25 samples per second. Suppose 10 samples arrive in the first 400 ms of a one-second period, playback stops for 10000 ms, and one more sample arrives 40 ms after it continues. Counts are stored times 1000, so CalculateRate sees 11000 over 10440 ms and gets a current rate of about 1.05. With `m_ema` at 25, any weight `alpha` between 0 and 1 then gives a result below 25, and a long period probably makes that weight small.

With the pause declared, `m_periodStart` moves forward by 10000 ms on resuming, so at that same sample only 440 ms have been measured. The period has not run out and `m_ema` stays at 25. When the remaining 600 ms have delivered 15 samples in all, the period holds 25000 over 1000 ms, the current rate is 25, and the blend of 25 with 25 is still 25.

The first window has a second form of the same problem. While `m_bIsAccumulating` is set, Avg returns `CalculateRate(Now)`, a provisional figure worked out afresh on every read. With 100 samples over 4000 ms, followed by a pause and a read 6000 ms into it, the current rate comes out as 100000 over 10000, or 10. Read against the moment the pause began, it is 100000 over 4000, or 25, and it remains 25 however often or late it is read.

So two things are needed: a clock that stands still during a pause, and a period that skips the pause once it is over. For the first I want a property, `MeasuredNow`, that returns `m_pauseStart` while paused and `Now` otherwise, and Avg passes that to CalculateRate. For the second, Resume adds the paused time to both `m_periodStart` and `m_periodEnd`, which keeps the length of the period and the part already measured.

I could instead call Reset whenever playback stops, which needs no new members. That throws away the average, the minimum and the maximum, and puts the calculator back into its first window, which is a high price for a short pause. I could also keep a running total of paused time and subtract it in CalculateRate, but then every comparison against `m_periodEnd` would need the same correction. Moving the two ends once, at Resume, leaves the arithmetic in CalculateRate as it is.

Samples that arrive during a pause need a decision. A pipeline may still push a few items after it has been told to stop. If they were counted while their time was not, the rate would come out too high, so AddSamples returns early while paused. This also covers Update, which is just `AddSamples(0)`: reading Avg during a pause can no longer close a period. Dropping counts silently could surprise someone, so the comment on AddSamples says it openly.

Pause should first settle whatever has already run out. If the last sample came some time ago and the period has ended since, that time was real, unpaused time, and it should be folded in before the clock stops. Calling Update does that. When no timer is running, though, Update would start one, so Pause skips the call if `m_periodEnd` is `uint.MaxValue`. A calculator paused before its first sample then still begins its window with the first sample after Resume, unless Avg is read in between.

That last case works out too. Reading Avg with no timer running starts one, as the comment on Reset says, and during a pause it starts at `m_pauseStart`. Resume then moves it by exactly the length of the pause, so the window begins at the moment of resuming. The same holds when Reset is called in the middle of a pause, because the only thing that matters is the distance between `m_pauseStart` and the time of Resume.

Whether Reset should end a pause is a matter of choice. I leave the pause in force, since being paused is a fact about the source that the caller has stated, while Reset is about the figures gathered so far. Something like a seek while paused would otherwise set the clock running again unnoticed, and the later Resume would do nothing. The comment on Reset says that the next AddSamples starts the timer, which is no longer true during a pause, so it has to be reworded.

Repeated calls should be harmless. A second Pause must not move `m_pauseStart` forward, or the time before it would later be counted as measured, and a Resume without a Pause must not shift anything. Both return at once in those cases. All three new members take `m_locker`, and taking it again inside Update is fine because a C# lock may be re-entered by its own thread; Avg already does exactly that.

The tick arithmetic stays unsigned. `Now - m_pauseStart` is correct across one wraparound of the counter, so only a pause of about 49.7 days or more would be misjudged. The shifted `m_periodEnd` could in theory land exactly on `uint.MaxValue` and be taken for a stopped timer, at odds of one in about four billion; I accept that. For callers that never pause, `m_bIsPaused` stays false, `MeasuredNow` equals `Now` and AddSamples proceeds as before.

Tests should pin down that Avg read twice during a pause in the first window gives the same value, and that a steady feed interrupted by a pause of several seconds ends with roughly the average it had. They should also cover samples added while paused leaving the rate alone, a doubled Pause, a stray Resume, and IsPaused still being true after Reset. The class reads the system clock directly, so these need short real sleeps and generous tolerances; giving it a replaceable clock would be a separate piece of work.

@@ -26,6 +26,17 @@
         private uint m_periodStart;
         private uint m_periodEnd;
 
+        /// <summary>
+        /// True between Pause and Resume. Reset leaves it alone, because whether the source is
+        /// paused is for the caller to say.
+        /// </summary>
+        private bool m_bIsPaused;
+
+        /// <summary>
+        /// Tick count at which the current pause began; meaningful only while m_bIsPaused is set.
+        /// </summary>
+        private uint m_pauseStart;
+
         private float m_ema;
 
         private string m_name;
@@ -41,6 +52,15 @@
             get { return (uint)System.Environment.TickCount; }
         }
 
+        /// <summary>
+        /// The moment up to which time is measured: the start of the pause while paused, otherwise
+        /// the present.
+        /// </summary>
+        private uint MeasuredNow
+        {
+            get { return m_bIsPaused ? m_pauseStart : Now; }
+        }
+
         private void Update()
         {
             AddSamples(0);
@@ -53,6 +73,8 @@
 
             // Example: 30 samples over 1500 ms are stored as 30000, giving a current rate of 20
             // per second; Max keeps the period at least 1 ms, which avoids division by zero.
+            // Paused time is not part of the period: Resume moves m_periodStart forward by the
+            // length of the pause, and during a pause Avg passes the moment the pause began.
             uint period = Math.Max(1, when - m_periodStart);
             float alpha = CalculateAgingFactor(period);
             float current = (float)m_samples / period;
@@ -96,10 +118,17 @@
         {
         }
 
+        /// <summary>
+        /// Samples added while paused are ignored: the time they arrive in is not measured, so
+        /// counting them would make the rate too high.
+        /// </summary>
         public void AddSamples(int samples)
         {
             lock (m_locker)
             {
+                if (m_bIsPaused)
+                    return;
+
                 samples = samples * 1000;
 
                 uint now = Now;
@@ -137,7 +166,7 @@
                     Update();
 
                     if (m_bIsAccumulating)
-                        return CalculateRate(Now);
+                        return CalculateRate(MeasuredNow);
 
                     return m_ema;
                 }
@@ -167,8 +196,65 @@
         }
 
         /// <summary>
-        /// m_periodEnd at uint.MaxValue marks that no timer is running; the next AddSamples or
-        /// CalculateRate starts one.
+        /// True after Pause until the matching Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    return m_bIsPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops measuring time, for a source that is idle on purpose. Avg holds its value until
+        /// Resume is called. Calling Pause again while paused has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_locker)
+            {
+                if (m_bIsPaused)
+                    return;
+
+                // Close a period that has already run out, so that it is not held open across the
+                // pause. With no timer running there is nothing to close, and Update would start one.
+                if (m_periodEnd != uint.MaxValue)
+                    Update();
+
+                m_pauseStart = Now;
+                m_bIsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues measuring where Pause left off. Has no effect when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_locker)
+            {
+                if (!m_bIsPaused)
+                    return;
+
+                // Moving both ends keeps the length of the period and the part already measured.
+                if (m_periodEnd != uint.MaxValue)
+                {
+                    uint pausedMsec = Now - m_pauseStart;
+                    m_periodStart += pausedMsec;
+                    m_periodEnd += pausedMsec;
+                }
+
+                m_bIsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// m_periodEnd at uint.MaxValue marks that no timer is running; the next CalculateRate, or
+        /// the next AddSamples outside a pause, starts one. A pause stays in force until Resume.
         /// </summary>
         public void Reset()
         {
